The multiplayer team panel trusts the remembered deck index even when that deck no longer exists. The panel then stays empty although the player may own other usable decks, and asking whether a team is selected can throw instead of answering no, for a negative deck index or a deck with no teams.

When the remembered deck is missing, select another existing deck, preferring one with a usable team. If there is no deck at all, keep the remembered index, report no team, and let the team change button do nothing. A remembered deck that still exists must stay selected, even without a usable team.

Setup takes deckIndex from the pending static value or from local save data and never replaces it. The comment above that assignment says index validity is judged on the getter side, so the only reaction to a bad deck is that the local teams variable becomes null. Both blocks that follow are conditioned on teams being non-null, so no team is picked and nothing is drawn. The team index right next to it is treated differently: an out-of-range or unusable value is replaced by the first usable team. The deck deserves the same care, because a missing deck makes every team index under it meaningless.

The getter side does not really do the judging either. IsExistDeck checks that the list exists, that Count is greater than the index and that the entry is not null, but it has no lower bound and says in its comment that it relies on Setup for that. IsExistTeam without arguments passes deckIndex straight in, without the check Setup makes. It then reads team[ teamIndex ] with no bounds check at all. So a question that should have a plain yes or no answer can end in an exception.

Take a list of two decks and a remembered index of 3. Today IsExistDeck(3) compares 2 > 3, returns false, teams is null and the panel stays blank, while deckIndex goes on holding 3. With the new lines Setup notices that deck 3 does not exist and asks for a replacement. If deck 0 has no usable team and deck 1 has one, deckIndex becomes 1, and the existing team selection then runs against deck 1.

Now take a remembered index of -1 with the same two decks. Setup survives today because it tests deckIndex >= 0 first, but a later IsExistTeam call evaluates 2 > -1 as true and goes on to read deckList[-1], which throws. I move the lower bound into IsExistDeck, where every user of the check gets it, and drop the separate test in Setup since it becomes redundant. A deck whose team array is empty is a similar trap: GetExistTeamId gives -1, Setup turns that into teamIndex 0, and IsExistTeam reads element 0 of an empty array. With the bounds check it returns false.

For the replacement I considered simply resetting the index to 0. That is shorter, but deck 0 can itself be a null entry, which IsExistDeck explicitly allows for, or it can hold no usable team while a later deck does. Scanning the list and returning the first deck with a usable team gives the player something to play with whenever anything suitable exists. If decks exist but none has a usable team, the scan returns the first existing one, which at least gives the team change button a real deck to work on.

The scan needs to know whether an arbitrary deck has a usable team, and GetExistTeamId already answers that, only tied to the selected deck. I give it the deck index as a parameter rather than write a second loop with the same conditions. It is private, and Setup passes deckIndex, so the result there is the same as before. The parameter has to refer to an existing deck; Setup reaches the call only when teams is non-null, and the scan calls it only after IsExistDeck passes.

I deliberately do not switch away from a deck that exists but has no usable team. The player may have chosen it and be about to fill it, and moving the selection would be a behaviour change beyond the problem here. The remembered team index is also kept when the deck is replaced: if it names a usable team in the new deck it is used, otherwise the present fallback picks the first usable one. That is the treatment any deck index already gets, including one left pending by OnBack.

When there is no deck at all, the scan returns -1 and I leave deckIndex as it was. Writing 0 would discard the remembered choice for no gain, particularly if the deck list happens to be unfilled at that moment. The consequence is that deckIndex can still name a missing deck, so PushCard has to cope with it. Its comment says it copies the chosen deck as currentDeck, and with no such deck that read would probably throw. Ignoring the press, as it already does while blocked, is the sensible answer.

The multiplayer control starts room creation and matching with deckIndex and teamIndex, and consults IsExistTeam and GetLeader. The public names and types stay as they are, so those calls need no adjustment. After a replacement they receive the indices of the team that is actually drawn, and with nothing usable IsExistTeam gives them a clean false.

Tests should pin down remembered indices of 3 and -1 against a two-deck list, a null entry ahead of a usable deck, and a list where the first existing deck is empty but a later one is usable. They should also check that an existing deck without usable teams stays selected, that an empty team array makes IsExistTeam return false, and that a null or empty deck list leaves the index unchanged and makes the button do nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's selected multiplayer team: the leader character model, tank model, card
  * icons, total power, rarity stars and role. It remembers which deck and team were selected. Setup
- * picks the deck from a static value left by OnBack, or else from local save data. It picks the
+ * picks the deck from a static value left by OnBack, or else from local save data, and switches to
+ * another existing deck when that one is missing. It picks the
  * team from save data, falls back to the first usable team, and then draws it. The team change
  * button copies the deck into PlayerStatus, registers OnBack with the header and opens the
  * UnitEdit scene; OnBack later records the deck index and reloads MultiMain. OnDestroy writes both
@@ -117,21 +118,30 @@
 		public void Setup()
 		{
 			// デッキ設定
-			// IDの有効性はGetxxx側で判定する方針
+			// 記憶しているデッキが存在しない場合は、存在するデッキに切り替える
 			deckIndex = MultiMainTeam.backSetDeckIndex < 0 ? Tiger.Common.LocalSaveData.Instance.multiDeckIndex : MultiMainTeam.backSetDeckIndex;
 			MultiMainTeam.backSetDeckIndex = -1;
+			if( !IsExistDeck( deckIndex ) )
+			{
+				// With no deck at all the remembered index is kept.
+				int existDeckIndex = this.GetExistDeckIndex();
+				if( existDeckIndex >= 0 )
+				{
+					deckIndex = existDeckIndex;
+				}
+			}
 			// 編成表示設定
 			// IDの有効性は GetxxxxFromDisplay 側で判定する方針
 			
 			teamIndex = Tiger.Common.LocalSaveData.Instance.multiTeamIndex;
 			// A saved team index that is out of range or names no usable team falls back to the
 			// first existing team; with none, the display stays cleared.
-			Team[] teams = ( deckIndex >= 0 && IsExistDeck( deckIndex ) ) ? PlayerStatus.current.deckList[deckIndex].team : null;
+			Team[] teams = IsExistDeck( deckIndex ) ? PlayerStatus.current.deckList[deckIndex].team : null;
 			if( teams != null && ( teamIndex < 0 || teamIndex >= teams.Length || !IsExistTeam( teams[teamIndex] ) ) )
 			{
 				// For example, a saved index of 5 with three teams, where team 0 has no tank,
 				// makes GetExistTeamId return 1.
-				int existId = this.GetExistTeamId();
+				int existId = this.GetExistTeamId( deckIndex );
 				teamIndex = existId < 0 ? 0 : existId;
 			}
 			if( teams != null && teamIndex < teams.Length && IsExistTeam( teams[teamIndex] ) )
@@ -171,14 +181,16 @@
 			return team.card[0];
 		}
 		/// <summary>
-		/// Checks that the list exists, checks the upper bound and rejects a null entry; it expects
-		/// a non-negative index, which Setup checks before calling.
+		/// Checks that the list exists, checks both bounds and rejects a null entry, so any index
+		/// may be passed.
 		/// </summary>
 		private bool IsExistDeck(int index)
 		{
 			return
 				(PlayerStatus.current.deckList != null)
 					&&
+				(index >= 0)
+					&&
 				(PlayerStatus.current.deckList.Count > index)
 					&&
 				(PlayerStatus.current.deckList[index]!=null);
@@ -186,10 +198,19 @@
 		
 		public bool IsExistTeam()
 		{
+			if( !IsExistDeck( deckIndex ) )
+			{
+				return false;
+			}
+			Team[] teams = PlayerStatus.current.deckList[ deckIndex ].team;
 			return
-				IsExistDeck( deckIndex)
-				&&
-				IsExistTeam(PlayerStatus.current.deckList[ deckIndex ].team[ teamIndex ]);
+				teams != null
+					&&
+				teamIndex >= 0
+					&&
+				teamIndex < teams.Length
+					&&
+				IsExistTeam( teams[ teamIndex ] );
 		}
 		/// <summary>
 		/// Clears everything first, so icon slots beyond the team's cards stay hidden. It then
@@ -398,13 +419,13 @@
 			this.tankModel.SetShadowActive( false );
         }
 		/// <summary>
-		/// Ignored while GameControl blocks this object. It stores the chosen deck index and a copy
-		/// of that deck as currentDeck, copies that again into arrangedDeck, and pushes OnBack onto
-		/// the header state before loading UnitEdit.
+		/// Ignored while GameControl blocks this object or when the selected deck does not exist.
+		/// It stores the chosen deck index and a copy of that deck as currentDeck, copies that
+		/// again into arrangedDeck, and pushes OnBack onto the header state before loading UnitEdit.
 		/// </summary>
 		private void PushCard()
 		{
-			if( GameControl.IsBlocked( gameObject ) )
+			if( GameControl.IsBlocked( gameObject ) || !IsExistDeck( deckIndex ) )
 			{
 				return;
 			}
@@ -439,12 +460,40 @@
 		}
 
 		/// <summary>
-		/// Scans in order for the first usable team and returns -1 when the array is null or empty
-		/// or holds no usable team.
-		/// </summary>
-		private int GetExistTeamId()
-		{
-			Team[] team = PlayerStatus.current.deckList[ deckIndex ].team;
+		/// Scans in order for the first deck that holds a usable team. Without one it returns the
+		/// first existing deck, and -1 when there is no deck at all.
+		/// </summary>
+		private int GetExistDeckIndex()
+		{
+			if( PlayerStatus.current.deckList == null )
+			{
+				return -1;
+			}
+			int firstDeckIndex = -1;
+			for( int index = 0; index < PlayerStatus.current.deckList.Count; index++ )
+			{
+				if( !IsExistDeck( index ) )
+				{
+					continue;
+				}
+				if( this.GetExistTeamId( index ) >= 0 )
+				{
+					return index;
+				}
+				if( firstDeckIndex < 0 )
+				{
+					firstDeckIndex = index;
+				}
+			}
+			return firstDeckIndex;
+		}
+		/// <summary>
+		/// Scans the given deck, which must exist, in order for the first usable team and returns
+		/// -1 when the array is null or empty or holds no usable team.
+		/// </summary>
+		private int GetExistTeamId(int targetDeckIndex)
+		{
+			Team[] team = PlayerStatus.current.deckList[ targetDeckIndex ].team;
 			if( !team.IsNullOrEmpty() )
 			{
 				for( int teamId = 0; teamId < team.Length; teamId++ )
